The page header of the A4 control reports describes the same look in several places. The RCT header and the gas appliance header each carry their own copy of the title row and of the row with the protocol number and page counter, and the copies write the same sizes in different ways. Any adjustment to those rows must be made twice, and the two headers can drift apart unnoticed. Each shared row, and the borderless look under the header, should be defined once. Every report type must print the same header as today, and existing callers must keep working unchanged.

The header is assembled from small iText tables, and nearly every one of them repeats the same base: margin zero, padding zero, no border. GetHeaderTable does it for the outer table, for the two-column table and for the default right-hand block, and the document blocks do it again. The cells repeat a similar chain of padding, border, alignment and font size. None of this is wrong on the page, but the real differences between rows are buried in lines that are always the same.

The costlier duplication is between the two document blocks. GetIntestazioneDocumentoRctBlock and GetIntestazioneDocumentoRcmApparecchioGasBlock both build a bold title row, and both build a three-column protocol row with the label, the number over a dotted line and the page counter. The gas block is in effect the RCT block without the description and instruction rows, yet it is written out in full.

The copies have already begun to differ in spelling. The RCT protocol row uses a literal 7 for its font size, while the gas row computes fontSize + 2 from a base of 5. Both come to 7, and a comment in the gas block has to explain that this keeps the headers alike. When a comment must promise that two pieces of code agree, I would rather have one piece of code.

A likely adjustment shows the risk. The protocol number column is 60 points wide in both copies. Whoever widens it for longer numbers in the RCT block gets a correct RCT header and a gas header that still has the old width, and nothing in the code points to the second place. The same goes for the row height, which is minHeight + 2, so 11, in both.

So I give the protocol row one private method that returns the finished cell, and let both document blocks add that cell as their last row. The title row gets the same treatment. Beneath them sit three smaller building blocks: the borderless table, the borderless cell around any block element, and the left-aligned text cell at a given font size. Everything else a row needs, such as bold, height or a dotted line, is chained on where that row is built, so the differences become the visible part.

Another way would be to merge the two document blocks into one method with optional description and instruction rows. I decide against it. Both are public and static, so their signatures should stay, and a merged method would need a flag or null checks to decide which rows exist. That matters because the RCT block turns a null descrizione into an empty paragraph and still prints the row. Sharing rows instead of whole blocks keeps that behaviour without any extra condition.

I also consider an iText Style object applied to each cell. It could carry the font size and alignment, but it would not remove the repeated creation of cells and paragraphs, and it would bring a second way of styling into code that chains setters everywhere. Plain methods that return a Cell or a Table fit what is here.

The order of setters needs care. The outer table clears its margin and border first and then sets a bottom margin of 2 and a solid bottom border of 0.5. The protocol number cell likewise clears its border before adding the dotted one, and the protocol cell clears padding before setting 2 above and below. The shared methods do the clearing and return the element, so the specific calls always come afterwards and win. The page counter works the same way: the text cell starts left-aligned and the counter then sets it to the right.

Take GetHeaderTable with a width of 500, type Rct1, protocol number "123", page 2 of 5. The right-hand block is 250 wide. At present the title is 8-point bold with a minimum height of 12, from 5 + 3 and 9 + 3, and the protocol row has columns of 60, 60 and 130 at 7 points and height 11. Afterwards the title method sets 8 and 12 directly, the protocol method sets 7 and 11 directly, and the columns are computed by the same expression. The description and instruction rows keep 5 points and a minimum height of 9.

Take the type "RcmApparecchioGas" with the same width and a null protocol number. Today the title is again 8 and 12, and the number cell holds an empty paragraph above a dotted line at 7 points and height 11. With the shared rows the result is the same, because the null is still replaced by an empty string inside the protocol method and the dotted border is set regardless of the text. The only thing that goes is the second description of it.

Two spots deserve a closer look. The table in GetIntestazioneDittaBlock sets margin and padding but never mentions a border. Building it from the common base adds an explicit "no border", which changes nothing on paper, since iText draws default borders on cells and not on the table itself. The logo cell stays written out, because it holds an image rather than a block element and has its own fixed height of 60, so no other header cell would share its definition.

I keep the null handling where the values enter. The text cell passes its string straight to Paragraph, and titolo, descrizione and numeroProtocollo are still replaced by an empty string before they reach it. Putting the fallback into the text cell would also cover the fixed resource strings, and a missing resource would then quietly print an empty row. That would be a change of behaviour nobody is asking for.

For callers nothing moves. The report classes go on calling GetHeaderTable with a type value, a dataset, page numbers and a width; the RCT 2 report for Emilia Romagna, for example, does so through its own small wrapper. The new methods are private, so they add nothing to what the derived reports see. The class is partial, so the names must not clash with members in its other parts; I give them all a CreateIntestazione prefix, which is probably free but is settled by the first build. The summary at the top of the file says that the remaining static methods each return a table, which holds only for the public ones from now on, so it has to be reworded.

A test should build the header for Rct1 and for "RcmApparecchioGas" at the same width and walk the element tree. It should pin the row counts of the document blocks, four and two, and check that the title and protocol rows carry the same sizes, heights, alignment and paddings in both. It should check the dotted border with a null protocol number and the right alignment of the counter. On the outer table it should check the bottom margin of 2 and the bottom border, because a wrong setter order would lose exactly those.

@@ -3,8 +3,9 @@
  * control reports. GetHeaderTable puts together a one-column outer table. Its first row is a
  * two-column table with the company logo on the left and, on the right, a document block chosen by
  * the report type string. Its second row is the company details line from
- * GetIntestazioneDittaBlock. The remaining static methods each return a self-contained one-column
- * table for the caller to place. No state is shared between calls. Every call creates new
+ * GetIntestazioneDittaBlock. The remaining public static methods each return a self-contained
+ * one-column table for the caller to place. The private CreateIntestazione methods hold the look
+ * that the header rows have in common. No state is shared between calls. Every call creates new
  * elements, so the page numbers have to be supplied each time the header is built.
  */
 using App.Garvedor.Domain;
@@ -39,17 +40,11 @@
 
             // The outer table has a single column, so each AddCell below starts a new row. Its
             // bottom border draws the rule that separates the header from the page body.
-            var intestazione = new Table(new float[] { width })
-                            .SetMargin(0)
+            var intestazione = CreateIntestazioneTable(width)
                             .SetMarginBottom(2)
-                            .SetPadding(0)
-                            .SetBorder(Border.NO_BORDER)
                             .SetBorderBottom(new SolidBorder(0.5f));
 
-            var intestazione1 = new Table(new float[] { columnWidth, columnWidth })
-                                            .SetMargin(0)
-                                            .SetPadding(0)
-                                            .SetBorder(Border.NO_BORDER);
+            var intestazione1 = CreateIntestazioneTable(columnWidth, columnWidth);
 
 
             // A missing company is replaced with an empty dataset, so the logo check and
@@ -72,52 +67,92 @@
 
             // Default right-hand block. It is kept when tipo matches none of the branches below,
             // so an unknown type yields an empty right column rather than an error.
-            var intestazione2 = new Table(new float[] { columnWidth })
+            var intestazione2 = CreateIntestazioneTable(columnWidth);
+
+
+            // Plain string equality against each type constant's Value, so the match is
+            // case-sensitive and a null tipo falls through to the empty default.
+            if (tipo == RapportoControlloTipoValues.Rct1.Value)
+            {
+                // Each RCT branch differs only in the title and conformity description resources
+                // it passes. The protocol number and page counter are forwarded unchanged.
+                intestazione2 = GetIntestazioneDocumentoRctBlock(StringResources.document_title_rct_1, StringResources.modello_conforme_allegato_ii_art_2_dm_10_febbraio_2014, rct.NumeroProtocollo, currentPage, pageCount, columnWidth);
+            }
+            else if (tipo == RapportoControlloTipoValues.Rct2.Value)
+            {
+                intestazione2 = GetIntestazioneDocumentoRctBlock(StringResources.document_title_rct_2, StringResources.modello_conforme_allegato_iii_art_2_dm_10_febbraio_2014, rct.NumeroProtocollo, currentPage, pageCount, columnWidth);
+            }
+            else if (tipo == RapportoControlloTipoValues.Rct3.Value)
+            {
+                intestazione2 = GetIntestazioneDocumentoRctBlock(StringResources.document_title_rct_3, StringResources.modello_conforme_allegato_iii_d_art_2_dm_10_febbraio_2014, rct.NumeroProtocollo, currentPage, pageCount, columnWidth);
+            }
+            else if (tipo == RapportoControlloTipoValues.RctBiomassa.Value)
+            {
+                intestazione2 = GetIntestazioneDocumentoRctBlock(StringResources.document_title_rct_1, StringResources.modello_conforme_allegato_ii_art_2_dm_10_febbraio_2014, rct.NumeroProtocollo, currentPage, pageCount, columnWidth);
+            }
+            else if (tipo == "RcmApparecchioGas")
+            {
+                // Matched by a string literal rather than a type constant. This block has only a
+                // title and the protocol row, with no description or instruction rows.
+                intestazione2 = GetIntestazioneDocumentoRcmApparecchioGasBlock(rct.NumeroProtocollo, currentPage, pageCount, columnWidth);
+            }
+
+
+            // The logo was added first, so this cell becomes the second column of intestazione1.
+            // Swapping the two AddCell calls would swap the sides.
+            intestazione1.AddCell(CreateIntestazioneCell(intestazione2));
+            intestazione.AddCell(CreateIntestazioneCell(intestazione1));
+            // Added after the logo row, so in the one-column outer table the company line sits
+            // below logo and title and spans the full width.
+            intestazione.AddCell(CreateIntestazioneCell(GetIntestazioneDittaBlock(ditta, width)));
+
+
+            return intestazione;
+        }
+
+
+        /// <summary>
+        /// Empty table without margin, padding or border, the base of every table in the header.
+        /// Callers chain their own margins or borders afterwards, so that those win.
+        /// </summary>
+        static private Table CreateIntestazioneTable(params float[] columnWidths)
+        {
+            return new Table(columnWidths)
                 .SetMargin(0)
                 .SetPadding(0)
                 .SetBorder(Border.NO_BORDER);
-
-
-            // Plain string equality against each type constant's Value, so the match is
-            // case-sensitive and a null tipo falls through to the empty default.
-            if (tipo == RapportoControlloTipoValues.Rct1.Value)
-            {
-                // Each RCT branch differs only in the title and conformity description resources
-                // it passes. The protocol number and page counter are forwarded unchanged.
-                intestazione2 = GetIntestazioneDocumentoRctBlock(StringResources.document_title_rct_1, StringResources.modello_conforme_allegato_ii_art_2_dm_10_febbraio_2014, rct.NumeroProtocollo, currentPage, pageCount, columnWidth);
-            }
-            else if (tipo == RapportoControlloTipoValues.Rct2.Value)
-            {
-                intestazione2 = GetIntestazioneDocumentoRctBlock(StringResources.document_title_rct_2, StringResources.modello_conforme_allegato_iii_art_2_dm_10_febbraio_2014, rct.NumeroProtocollo, currentPage, pageCount, columnWidth);
-            }
-            else if (tipo == RapportoControlloTipoValues.Rct3.Value)
-            {
-                intestazione2 = GetIntestazioneDocumentoRctBlock(StringResources.document_title_rct_3, StringResources.modello_conforme_allegato_iii_d_art_2_dm_10_febbraio_2014, rct.NumeroProtocollo, currentPage, pageCount, columnWidth);
-            }
-            else if (tipo == RapportoControlloTipoValues.RctBiomassa.Value)
-            {
-                intestazione2 = GetIntestazioneDocumentoRctBlock(StringResources.document_title_rct_1, StringResources.modello_conforme_allegato_ii_art_2_dm_10_febbraio_2014, rct.NumeroProtocollo, currentPage, pageCount, columnWidth);
-            }
-            else if (tipo == "RcmApparecchioGas")
-            {
-                // Matched by a string literal rather than a type constant. This block has only a
-                // title and the protocol row, with no description or instruction rows.
-                intestazione2 = GetIntestazioneDocumentoRcmApparecchioGasBlock(rct.NumeroProtocollo, currentPage, pageCount, columnWidth);
-            }
-
-
-            // The logo was added first, so this cell becomes the second column of intestazione1.
-            // Swapping the two AddCell calls would swap the sides.
-            intestazione1.AddCell(new Cell().Add(intestazione2).SetPadding(0).SetBorder(Border.NO_BORDER));
-            intestazione.AddCell(new Cell().Add(intestazione1).SetBorder(Border.NO_BORDER).SetPadding(0));
-            // Added after the logo row, so in the one-column outer table the company line sits
-            // below logo and title and spans the full width.
-            intestazione.AddCell(new Cell().Add(GetIntestazioneDittaBlock(ditta, width)).SetBorder(Border.NO_BORDER).SetPadding(0));
-
-
-            return intestazione;
-        }
-
+        }
+
+        /// <summary>
+        /// Cell without padding or border around a single block element.
+        /// </summary>
+        static private Cell CreateIntestazioneCell(IBlockElement contenuto)
+        {
+            return new Cell().Add(contenuto)
+                .SetPadding(0)
+                .SetBorder(Border.NO_BORDER);
+        }
+
+        /// <summary>
+        /// Left-aligned text cell at the given size. The height is left to the caller, because some
+        /// rows have a fixed height and others only a minimum. testo must not be null.
+        /// </summary>
+        static private Cell CreateIntestazioneTestoCell(string testo, float fontSize)
+        {
+            return CreateIntestazioneCell(new Paragraph(testo))
+                .SetTextAlignment(TextAlignment.LEFT)
+                .SetFontSize(fontSize);
+        }
+
+        /// <summary>
+        /// Title row of both document blocks: bold 8-point text in a row at least 12 high.
+        /// </summary>
+        static private Cell CreateIntestazioneTitoloCell(string titolo)
+        {
+            return CreateIntestazioneTestoCell(titolo, 8)
+                .SetBold()
+                .SetMinHeight(12);
+        }
 
         /// <summary>
         /// Renders the company as one paragraph: the bold RagioneSociale followed by the non-empty
@@ -126,9 +161,7 @@
         /// </summary>
         static public Table GetIntestazioneDittaBlock(DittaReportDataSet ditta, float width)
         {
-            var block = new Table(new float[] { width })
-                .SetMargin(0)
-                .SetPadding(0);
+            var block = CreateIntestazioneTable(width);
 
             var indirizzo = IndirizzoHelper.FormatViaNumeroCivico(ditta.SedeIndirizzo, ditta.SedeNumeroCivico);
             var comuneCapProv = IndirizzoHelper.FormatComuneCapProvincia(ditta.SedeComune, ditta.SedeCap, ditta.SedeProvincia);
@@ -165,7 +198,7 @@
                 intestazioneDitta.Add(new Text(" - " + String.Join(" - ", l)));
             }
 
-            block.AddCell(new Cell().Add(intestazioneDitta).SetPadding(0).SetBorder(Border.NO_BORDER));
+            block.AddCell(CreateIntestazioneCell(intestazioneDitta));
 
             return block;
         }
@@ -176,80 +209,60 @@
         /// </summary>
         static public Table GetIntestazioneDocumentoRctBlock(string titolo, string descrizione, string numeroProtocollo, int currentPage, int pageCount, float width)
         {
-            // Base sizes for the small text rows. The title uses fontSize + 3 and minHeight + 3,
-            // that is 8-point text in a row at least 12 high.
+            // Sizes for the two small text rows between the title and the protocol row.
             float fontSize = 5;
             float minHeight = 9;
-            var block = new Table(new float[] { width })
-                            .SetMargin(0)
-                            .SetPadding(0)
-                            .SetBorder(Border.NO_BORDER);
-
-            block.AddCell(new Cell().Add(new Paragraph(titolo ?? ""))
-                                    .SetTextAlignment(TextAlignment.LEFT)
-                                    .SetBold()
-                                    .SetPadding(0)
-                                    .SetFontSize(fontSize + 3)
-                                    .SetMinHeight(minHeight + 3)
-                                    .SetBorder(Border.NO_BORDER));
-
-            block.AddCell(new Cell().Add(new Paragraph(descrizione ?? ""))
-                                    .SetTextAlignment(TextAlignment.LEFT)
-                                    .SetPadding(0)
-                                    .SetFontSize(fontSize)
-                                    .SetMinHeight(minHeight)
-                                    .SetBorder(Border.NO_BORDER));
-
-            block.AddCell(new Cell().Add(new Paragraph(StringResources.istruzioni_compilazine_rapporto_controllo))
-                                     .SetTextAlignment(TextAlignment.LEFT)
-                                     .SetPadding(0)
-                                     .SetFontSize(fontSize)
-                                     .SetMinHeight(minHeight)
-                                     .SetBorder(Border.NO_BORDER));
+            var block = CreateIntestazioneTable(width);
+
+            block.AddCell(CreateIntestazioneTitoloCell(titolo ?? ""));
+
+            block.AddCell(CreateIntestazioneTestoCell(descrizione ?? "", fontSize)
+                                    .SetMinHeight(minHeight));
+
+            block.AddCell(CreateIntestazioneTestoCell(StringResources.istruzioni_compilazine_rapporto_controllo, fontSize)
+                                    .SetMinHeight(minHeight));
+
+            block.AddCell(CreateIntestazioneProtocolloCell(numeroProtocollo, currentPage, pageCount, width));
+
+            return block;
+        }
+
+        /// <summary>
+        /// Last row of both document blocks: label, protocol number and page counter side by side.
+        /// width is the full width of the block that receives the cell.
+        /// </summary>
+        static private Cell CreateIntestazioneProtocolloCell(string numeroProtocollo, int currentPage, int pageCount, float width)
+        {
+            // All three cells share one size and one fixed height.
+            float fontSize = 7;
+            float height = 11;
 
 
 
             // Three columns: 60 for the label, 60 for the protocol number, and the rest for the
             // page counter. With the 250-point width from GetHeaderTable, the counter gets 130.
             var divProt = new Table(new float[] { 60, 60, width - 120 });
-            divProt.AddCell(new Cell().Add(new Paragraph(StringResources.field_label_numero))
-                                         .SetTextAlignment(TextAlignment.LEFT)
-                                         .SetPadding(0)
-                                         .SetFontSize(7)
-                                         .SetHeight(minHeight + 2)
-                                         .SetBorder(Border.NO_BORDER));
-
-
+            divProt.AddCell(CreateIntestazioneTestoCell(StringResources.field_label_numero, fontSize)
+                                    .SetHeight(height));
 
             // The dotted bottom border under the number acts as a fill-in line and is drawn even
             // when the protocol number is null and the cell is empty.
-            divProt.AddCell(new Cell().Add(new Paragraph(numeroProtocollo ?? ""))
-                                    .SetTextAlignment(TextAlignment.LEFT)
-                                    .SetPadding(0)
+            divProt.AddCell(CreateIntestazioneTestoCell(numeroProtocollo ?? "", fontSize)
                                     .SetBold()
-                                    .SetFontSize(7)
-                                    .SetHeight(minHeight + 2)
-                                    .SetBorder(Border.NO_BORDER)
+                                    .SetHeight(height)
                                     .SetBorderBottom(new DottedBorder(0.5f)));
 
             // Fills the page-counter format resource with currentPage and then pageCount as its
             // two arguments, right-aligned in the widest column.
-            divProt.AddCell(new Cell().Add(new Paragraph( string.Format(StringResources.format_pagina_x_di_y, currentPage, pageCount)))
-                                        .SetTextAlignment(TextAlignment.RIGHT)
-                                        .SetPadding(0)
-                                        .SetFontSize(7)
-                                        .SetHeight(minHeight + 2)
-                                        .SetBorder(Border.NO_BORDER));
-
-
-            // The 2-point top and bottom padding sets the protocol row apart from the instruction
-            // text above and the header rule below.
-            block.AddCell(new Cell().Add(divProt)
-                                    .SetPadding(0)
+            divProt.AddCell(CreateIntestazioneTestoCell(string.Format(StringResources.format_pagina_x_di_y, currentPage, pageCount), fontSize)
+                                    .SetTextAlignment(TextAlignment.RIGHT)
+                                    .SetHeight(height));
+
+            // The 2-point top and bottom padding sets the protocol row apart from the text above
+            // and the header rule below.
+            return CreateIntestazioneCell(divProt)
                                     .SetPaddingTop(2)
-                                    .SetPaddingBottom(2)
-                                    .SetBorder(Border.NO_BORDER));
-            return block;
+                                    .SetPaddingBottom(2);
         }
 
         /// <summary>
@@ -258,56 +271,12 @@
         /// </summary>
         static public Table GetIntestazioneDocumentoRcmApparecchioGasBlock(string numeroProtocollo, int currentPage, int pageCount, float width)
         {
-            float fontSize = 5;
-            float minHeight = 9;
-            var block = new Table(new float[] { width })
-                            .SetMargin(0)
-                            .SetPadding(0)
-                            .SetBorder(Border.NO_BORDER);
-
-            block.AddCell(new Cell().Add(new Paragraph(StringResources.document_title_rcm_apparecchio_gas_35_kw))
-                                     .SetTextAlignment(TextAlignment.LEFT)
-                                     .SetBold()
-                                     .SetPadding(0)
-                                     .SetFontSize(fontSize+3)
-                                     .SetMinHeight(minHeight+3)
-                                     .SetBorder(Border.NO_BORDER));
-
-
-
-            // fontSize + 2 gives 7 points, the same size as the literal 7 used in the RCT protocol
-            // row, so both header variants look alike.
-            var divProt = new Table(new float[] { 60, 60, width - 120 });
-            divProt.AddCell(new Cell().Add(new Paragraph(StringResources.field_label_numero))
-                                     .SetTextAlignment(TextAlignment.LEFT)
-                                     .SetPadding(0)
-                                     .SetFontSize(fontSize+2)
-                                     .SetHeight(minHeight + 2)
-                                     .SetBorder(Border.NO_BORDER));
-
-
-            divProt.AddCell(new Cell().Add(new Paragraph(numeroProtocollo ?? ""))
-                        .SetTextAlignment(TextAlignment.LEFT)
-                        .SetPadding(0)
-                        .SetBold()
-                        .SetFontSize(fontSize+2)
-                        .SetHeight(minHeight + 2)
-                        .SetBorder(Border.NO_BORDER)
-                        .SetBorderBottom(new DottedBorder(0.5f)));
-
-            divProt.AddCell(new Cell().Add(new Paragraph(string.Format(StringResources.format_pagina_x_di_y, currentPage, pageCount)))
-                                        .SetTextAlignment(TextAlignment.RIGHT)
-                                        .SetPadding(0)
-                                        .SetFontSize(fontSize + 2)
-                                        .SetHeight(minHeight + 2)
-                                        .SetBorder(Border.NO_BORDER));
-
-
-            block.AddCell(new Cell().Add(divProt)
-                                   .SetPadding(0)
-                                   .SetPaddingTop(2)
-                                   .SetPaddingBottom(2)
-                                   .SetBorder(Border.NO_BORDER));
+            var block = CreateIntestazioneTable(width);
+
+            block.AddCell(CreateIntestazioneTitoloCell(StringResources.document_title_rcm_apparecchio_gas_35_kw));
+
+            block.AddCell(CreateIntestazioneProtocolloCell(numeroProtocollo, currentPage, pageCount, width));
+
             return block;
         }
 
